Player 7's passes travel at a speed that depends on the frame rate. The kick moves the ball a fixed `footballkickspeed` distance every frame, so on a fast machine a pass flies several times faster than on a slow one, and the timing of the play changes with it. Designers should be able to choose, per player, to have the kick speed read as units per second so a pass takes the same time at any frame rate. The current per-frame behaviour must stay the default so existing tuning and difficulty values keep working.

When player 7 holds the ball and the delay has run out, Update performs one frame of a pass. It turns the player toward the target, then moves `attractedTo` with `Vector3.MoveTowards` toward a point 0.4 short on x of the target. The step is exactly `footballkickspeed`. The existing comment already says so: the step is "not scaled by deltaTime". The same steps follow in every case: the kick material for the first frames, the `count > 10` switch to `player7passball`, `radar1_script.sendingplayer = "player7"`, `count++`, and the kick sound.

Because the step is per frame, the ball's real speed is `footballkickspeed` times the frame rate. With a value of 0.2, a game running at 60 frames a second moves the ball 12 units a second, while the same game at 30 frames a second moves it only 6. A pass across 6 units takes half a second on the first machine and a full second on the second. That changes how long the receiver waits, and it can change whether anyone reaches the ball in time.

The obvious fix is to multiply by `Time.deltaTime`. Doing that unconditionally would silently change the meaning of `footballkickspeed` for every scene, though. Any value tuned in the inspector, and probably the values the difficulty settings load into it, would suddenly mean units per second. The ball would then crawl along at a fraction of a unit per second. So I want an opt-in switch. I'll add a public bool, `kickspeedpersecond`, defaulting to false and exposed in the inspector next to `footballkickspeed`. When it is false, the step is exactly what it is today.

The real obstacle is that the kick code is written out four times. There are two copies in the random-target branches of Update: one after the user had the ball, which uses `move1`, and one otherwise, which uses `move2`. A third copy sits in the player-8 branch taken once `exception` is set. The fourth is `sendtoplayer8`, whose own summary says it repeats the steps of the passing branch. If I put the new step calculation into each copy, I make the same decision in four places and risk one of them drifting, for example the player-8 pass still running per frame while the others run per second.

So I'll gather the kick into one method, `kickTowards`, that takes the target object and the material to show while kicking. It does everything the copies do now, in the same order: rotate, move the ball, set the material while `player7passball` is false and `count <= 10`, handle the `count > 10` reset, set `sendingplayer`, increment `count`, and play "Kick_2" when `collidercount` is non-zero. The only new thing in it is how the step is chosen. The step is `footballkickspeed`, multiplied by `Time.deltaTime` only when `kickspeedpersecond` is true.

The two random-target branches become calls to `kickTowards` with `randomlyselectedplayer` and `move1` or `move2`, matching the material each branch sets today. The player-8 branch under `exception` becomes a call to `sendtoplayer8`, and `sendtoplayer8` itself becomes a call to `kickTowards` with `radar8_script.player8` and `move2`. The player-8 branch already used `move2` and the same target point, so its output is unchanged. This also puts the otherwise idle `sendtoplayer8` to the use its summary describes. The name stays, so nothing that might refer to it is affected.

I keep some logic out of the helper on purpose. The `timetowait` check that sets `exception` stays in the random-target branches after the kick call. Today it runs after the sound, and the helper ends with the sound, so the order within a frame is the same. The player-8 branch never had that check, and `sendtoplayer8` didn't either, so neither gains it. The `else if (randomindex > -1)` debugging branches that move `circle` are not touched.

Take a worked example. `footballkickspeed` is 0.2, the option is left off, and the ball is 3 units from the target point. The step is 0.2 each frame, so the ball arrives after 15 frames whatever the frame rate, exactly as now. That is 0.25 seconds at 60 frames a second and 0.5 seconds at 30.

Now turn the option on and set `footballkickspeed` to 12. At 60 frames a second `Time.deltaTime` is about 0.0167, giving a step of about 0.2 and arrival after about 15 frames, or 0.25 seconds. At 30 frames a second the step is about 0.4 and the ball arrives after about 8 frames. That is still about 0.25 seconds. `MoveTowards` never overshoots, so the last partial step lands exactly on the point 0.4 short of the target in both cases.

A side effect of the option concerns the kick animation. It is counted in frames through `count`, not in seconds. With the option on, the kick material still shows for the first 11 frames and `player7passball` still flips after them. That is unchanged and independent of the ball speed, and I'm not widening the task to convert it.

There are a few edge cases to think through. If `Time.deltaTime` is 0, the ball doesn't move that frame when the option is on. Pausing is probably done by disabling this component, as the pause code does for radar 7, so that path shouldn't normally arise during a pass. A negative `footballkickspeed` would make `MoveTowards` push the ball away in both modes, the same as today. Whoever enables the option must also supply a speed in units per second. If the difficulty tables are left per-frame and the option is turned on, the difficulty levels will produce a very slow ball. I'll say that in the field's summary rather than try to convert the tables. Their values are shared and the option is per player.

The comment in Update that explains the per-frame step and the 0.4 offset becomes false where it stands once that line moves. I'll move it into the helper and reword it to say the step is per frame, or per second when the option is set. The summary on `sendtoplayer8` also needs to change, because it now delegates instead of repeating the steps.

For tests, I'd pin down three things. First, with the option off, each pass branch moves the ball by exactly `footballkickspeed` per frame and sets the same material as before: `move1` after the user, `move2` otherwise and toward player 8. Second, with the option on, the distance covered over one simulated second is about `footballkickspeed` at two different fixed delta times. Third, in every branch, `sendingplayer`, `count` and `player7passball` evolve exactly as they do today over a 12-frame pass, including the reset of `count` to 0 on the frame where it exceeds 10.

@@ -10,6 +10,13 @@
 	public float strengthOfAttraction = 0.5f;  //adjustment variable (PlayerBoundary)
 	public float returnspeed = 0.5f;   //adjustment variable (away from PlayerBoundary)
 	public float footballkickspeed;    //adjustment variable
+
+	/// <summary>
+	/// When true, footballkickspeed is read as units per second and scaled by Time.deltaTime, so a
+	/// pass takes the same time at any frame rate. When false (the default) it is units per frame;
+	/// per-frame values such as the difficulty settings must be retuned before turning this on.
+	/// </summary>
+	public bool kickspeedpersecond = false;   //adjustment variable
 
 	//declare variables
 	private float RadarSize;     //adjustment variable
@@ -315,34 +322,8 @@
 					// counts down; the pass starts after random_delay has passed since the catch.
 					if (GameController.elapsedtime <= time - random_delay && randomindex > -1) {
 
-						PlayerController.rotateTowards (randomlyselectedplayer, player7);        //rotate to that player
-
-						//send cube to positions	
-						// MoveTowards moves the ball at most footballkickspeed per frame, not
-						// scaled by deltaTime, and stops 0.4 short on x of the target.
-						attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, new Vector3(randomlyselectedplayer.transform.position.x - 0.4f, randomlyselectedplayer.transform.position.y, randomlyselectedplayer.transform.position.z), footballkickspeed);      //play football ending at other player
-
-
-						if (player7passball == false && count <= 10) {
-							player7.GetComponent<Renderer> ().material = PlayerController.move1;
-						}
-
-						if (count > 10) {
-							player7passball = true;
-							count = 0;
-						}
-
-
-						// Tells the catching player's script which holder flag to clear.
-						radar1_script.sendingplayer = "player7";   //update which player is sending
-
-						count++;
-
-						//play sound
-						if (GameController.collidercount != 0) {
-							GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
-							GameController.collidercount = 0;
-						}
+						//send cube to positions (move1 marks a pass after the user had the ball)
+						kickTowards (randomlyselectedplayer, PlayerController.move1);
 
 
 						// After timetowait from the catch, exception switches this player to
@@ -361,29 +342,8 @@
 				else if (PlayerController.previous_player != "user") {
 					if (GameController.elapsedtime <= time - random_delay && randomindex > -1) {
 
-						PlayerController.rotateTowards (randomlyselectedplayer, player7); //rotate to that player
-
 						//send cube to position
-						attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, new Vector3(randomlyselectedplayer.transform.position.x - 0.4f, randomlyselectedplayer.transform.position.y, randomlyselectedplayer.transform.position.z), footballkickspeed);     //play football ending at other player
-
-						if (player7passball == false && count <= 10) {
-							player7.GetComponent<Renderer> ().material = PlayerController.move2;
-						}
-
-						if (count > 10) {
-							player7passball = true;
-							count = 0;
-						}
-
-						radar1_script.sendingplayer = "player7";   //update which player is sending
-
-						count++;
-
-						//play sound
-						if (GameController.collidercount != 0) {
-							GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
-							GameController.collidercount = 0;
-						}
+						kickTowards (randomlyselectedplayer, PlayerController.move2);
 
 
 						if (GameController.elapsedtime <= time - GameController.timetowait) {
@@ -402,30 +362,8 @@
 			else {
 				if (exception == true && GameController.elapsedtime <= time - random_delay) {        //waits a certain amount of seconds before shooting ball
 
-					PlayerController.rotateTowards (radar8_script.player8, player7);   //rotate to that player
-
-					//send cube to position
-					attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, new Vector3 (radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z), footballkickspeed);     //play football ending at other player
-
-
-					if (player7passball == false && count <= 10) {
-						player7.GetComponent<Renderer> ().material = PlayerController.move2;
-					}
-
-					if (count > 10) {
-						player7passball = true;
-						count = 0;
-					}
-
-					radar1_script.sendingplayer = "player7";   //update which player is sending
-
-					count++;
-
-					//play sound
-					if (GameController.collidercount != 0) {
-						GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
-						GameController.collidercount = 0;
-					}
+					//send cube to player 8
+					sendtoplayer8 ();
 
 				}
 			}
@@ -561,17 +499,26 @@
 	}
 
 	/// <summary>
-	/// Passes straight to player 8 with the same kick steps as in the passing branch of Update.
-	/// </summary>
-	void sendtoplayer8() {     //player has ball (move ball towards player 8 using ball mechanism 2) 
-
-		PlayerController.rotateTowards (radar8_script.player8, player7);
+	/// One frame of a pass: turns player 7 to the target, moves the ball toward it, shows the kick
+	/// material for the first frames, marks player 7 as the sender and plays the kick sound.
+	/// </summary>
+	void kickTowards(GameObject target, Material kickmaterial) {
+
+		PlayerController.rotateTowards (target, player7);     //rotate to that player
+
+		// MoveTowards moves the ball at most one step per frame and stops 0.4 short on x of the
+		// target; the step is footballkickspeed per frame, or per second when kickspeedpersecond
+		// is set.
+		float step = footballkickspeed;
+		if (kickspeedpersecond == true) {
+			step = footballkickspeed * Time.deltaTime;
+		}
 
 		//send cube to position
-		attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, new Vector3(radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z), footballkickspeed);      //play football ending at other player
+		attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, new Vector3 (target.transform.position.x - 0.4f, target.transform.position.y, target.transform.position.z), step);      //play football ending at other player
 
 		if (player7passball == false && count <= 10) {
-			player7.GetComponent<Renderer> ().material = PlayerController.move2;
+			player7.GetComponent<Renderer> ().material = kickmaterial;
 		}
 
 		if (count > 10) {
@@ -579,16 +526,24 @@
 			count = 0;
 		}
 
+		// Tells the catching player's script which holder flag to clear.
 		radar1_script.sendingplayer = "player7";   //update which player is sending
 
 		count++;
-
 
 		//play sound
 		if (GameController.collidercount != 0) {
 			GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
 			GameController.collidercount = 0;
 		}
+	}
+
+	/// <summary>
+	/// Passes straight to player 8 using the shared kick steps of kickTowards.
+	/// </summary>
+	void sendtoplayer8() {     //player has ball (move ball towards player 8 using ball mechanism 2) 
+
+		kickTowards (radar8_script.player8, PlayerController.move2);
 
 
 	}
